A client group carries five free-form custom strings, but they can only be handled one at a time. Code that has them as an ordered list must unpack it into five neighbouring string arguments, where a swapped pair still compiles, and reading them back means naming each property.

Let callers create a client group from an ordered list of custom values, replace all five on an existing one, and read them back in order. A shorter list leaves the remaining values null; more than five is rejected. Existing construction and the serialized message must stay as they are.

The class describes a client group as a protobuf-net contract, and among its data are five free-form strings, Custom1 to Custom5. The only way to hand them over at construction is as five separate parameters, custom1 to custom5, which sit in a long signature that also has name as a string. Nothing in the type treats the five as one ordered set, although the numbering says that is what they are.

That has two costs. The first is that the compiler cannot help: custom2 and custom3 have the same type, so passing them the wrong way round builds cleanly and sends the wrong value in each field. The second is that any code holding the values as a list has to unpack it by index, and decide for itself what to do when the list is short or long. Each such place can answer differently, and a list with six entries can silently lose the last one.

Take a caller with a list holding "A" and "B". Today it has to write the first two elements and then three nulls; if it writes all five indexes instead, the third one throws because the list is too short. With the new overload it passes the list itself, and Custom1 becomes "A", Custom2 becomes "B", and Custom3 to Custom5 are null. GetCustoms then returns "A", "B", null, null, null. With six entries the overload throws an ArgumentException saying that a client group holds at most 5 custom values, so nothing is dropped quietly.

I considered turning the five properties into one repeated member, which would be the tidiest model. That changes what goes on the wire: the file header ties Custom5 to tag 12 and is strict about numbering, and receivers that read the separate tags would stop finding their values. So the properties and their tags remain the storage, and the list is only a view over them in code. None of the new members has a ProtoMember attribute, and the contract marks its members explicitly, so protobuf-net does not pick them up. For the same reason GetDtoVersion still returns 1.3.

I use methods rather than a list-valued property on purpose. A property called something like Customs would look like part of the message, and any reflection-based tool that copies or prints public properties would probably show the same five strings twice. GetCustoms builds a new array on each call, so what the caller receives is a snapshot and later assignments to Custom1 do not show up in it. SetCustoms is the single place that maps positions to properties on the way in, and the new constructor goes through it instead of repeating the mapping.

The new constructor chains to the existing one with five nulls and then calls SetCustoms. It takes eight arguments against the existing twelve, so no present call can become ambiguous, and the parameterless constructor stays for deserialization. The existing constructor keeps its signature and behaviour; I only extend its comment to point out the swap risk and where to go when the values are already in a list.

SetCustoms replaces the whole set rather than merging. If a group holds five values and receives a list of two, the last three become null. Leaving old values in place would make the result depend on what the object held before, which is a nasty surprise on a reused instance. The count check comes before the first assignment, so a list that is too long leaves the object untouched. Empty strings and nulls inside the list are stored as given, because the fields are free-form and the type has no view on their content. A null list is not given a meaning: it fails on reading Count, again before anything is assigned, and a caller with no values passes an empty list.

The limit lives in a public constant, CustomCount, so that callers can check a list before they pass it and the error text cannot drift from the check. The header comment also has to follow, since it speaks of one constructor and says any new member needs a number above 12. That rule is only about serialized members, so I word it that way and state that the new ones carry no tag.

Tests should pin the order with five distinct values, passed in through the new constructor and checked against each property as well as against GetCustoms. They should cover an empty list, a list of two over a fully populated group, and a list of six, where the exception is thrown and the previous values survive. The most valuable one serializes two groups with equal data, one from each constructor, and compares the bytes, because that guards the promise that the message does not change.

@@ -1,10 +1,13 @@
 /*
  * Describes a client group for one outlet as a protobuf-net contract reporting DTO version 1.3. It
  * holds a name, a VoucherTracking value, five free-form Custom strings and created, modified and
- * optional deleted times. The constructor takes the Custom strings in order 1–5, but OutletId and
- * Custom5 use the highest tags, 11 and 12. Any new member must take a number above 12.
+ * optional deleted times. Constructors take the Custom strings in order 1–5, but OutletId and
+ * Custom5 use the highest tags, 11 and 12. Any new serialized member must take a number above 12.
+ * CustomCount, GetCustoms and SetCustoms carry no tag and add nothing to the wire.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using ProtoBuf;
@@ -14,6 +17,11 @@
     [ProtoContract]
     public class ClientGroup : IMessageQueueDto
     {
+        /// <summary>
+        /// How many Custom strings a client group has. This is a constant, not a contract member.
+        /// </summary>
+        public const int CustomCount = 5;
+
         [ProtoMember(1)]
         public Guid Id { get; set; }
 
@@ -57,6 +65,8 @@
         /// <summary>
         /// Parameters follow Custom1–Custom5 and then the timestamps and OutletId. Each one is
         /// assigned by name, so this order differs from the tag order without effect.
+        /// The Custom strings share one type, so a swapped pair still compiles. Code that holds them
+        /// as a list should use the overload that takes one.
         /// </summary>
         public ClientGroup(Guid id, string name, VoucherTracking voucherTracking, string custom1,
             string custom2, string custom3, string custom4, string custom5, DateTime? deleted, DateTime created, DateTime modified, Guid outletId)
@@ -75,12 +85,50 @@
             OutletId = outletId;
         }
 
+        /// <summary>
+        /// Takes the Custom strings as one list in order 1–5, with the rules of SetCustoms.
+        /// </summary>
+        public ClientGroup(Guid id, string name, VoucherTracking voucherTracking, IReadOnlyList<string> customs,
+            DateTime? deleted, DateTime created, DateTime modified, Guid outletId)
+            : this(id, name, voucherTracking, null, null, null, null, null, deleted, created, modified, outletId)
+        {
+            SetCustoms(customs);
+        }
+
         public ClientGroup() {}
 
         public Version GetDtoVersion()
         {
             return new Version(1, 3);
         }
+
+        /// <summary>
+        /// Returns Custom1–Custom5 in order. The list is a snapshot and always has CustomCount
+        /// entries; values that are not set are null.
+        /// </summary>
+        public IReadOnlyList<string> GetCustoms()
+        {
+            return new[] { Custom1, Custom2, Custom3, Custom4, Custom5 };
+        }
+
+        /// <summary>
+        /// Replaces all Custom strings; the first entry goes to Custom1. A shorter list sets the
+        /// remaining ones to null, a list with more than CustomCount entries is rejected.
+        /// </summary>
+        public void SetCustoms(IReadOnlyList<string> customs)
+        {
+            if (customs.Count > CustomCount)
+            {
+                throw new ArgumentException(
+                    "A client group holds at most " + CustomCount + " custom values.", nameof(customs));
+            }
+
+            Custom1 = customs.ElementAtOrDefault(0);
+            Custom2 = customs.ElementAtOrDefault(1);
+            Custom3 = customs.ElementAtOrDefault(2);
+            Custom4 = customs.ElementAtOrDefault(3);
+            Custom5 = customs.ElementAtOrDefault(4);
+        }
     }
 
 }
